Once the world map is zoomed in, the only way to look at another part of it is to zoom out and back in somewhere else. Zooming out with the mouse in a different spot also lets the map drift off the screen, until it jumps back at the smallest zoom.

The player should be able to drag the zoomed map with the left mouse button. Neither dragging nor zooming should pull the area seen at the smallest zoom off the screen edges. Letting go after a drag must not place the extra marker; an ordinary click still must.

The map's view has one input today, the scroll wheel. Zoom scales mapContent around the mouse, so the spot the player points at is the spot they get. After that nothing moves the map sideways. A player who zoomed in slightly to the left of what they wanted has to scroll out and aim again, which is awkward at a maxZoom of 3, where only a ninth of the starting view fits on the screen.

The second weakness is in the same method. Zooming in around an on-screen mouse is harmless, but zooming out around a different point is not, because nothing limits the resulting position. The only correction is the check for currentZoom == minZoom, which puts the map back at startPosition in one go. Until that last step the map can sit well away from the screen, and then it jumps.

Numbers make this concrete. Take a screen 1920 wide with the map starting at x 960, and zoom to 3 with the mouse at x 0: the map stands at 2880. Now move the mouse to x 1920 and scroll out. The first step to 2.75 gives 1920 + 960 * 2.75 / 3, which is 2800. By 1.25 the map is at 2320, so the left edge of the starting view is at 1120 and more than half the screen has lost it. The next step throws the map 1360 pixels back to 960.

Dragging needs a limit anyway, or the player could pull the map out of sight. I want the same limit for both movements. If only the drag were limited, a map that had drifted during a zoom would snap the moment the player grabbed it. So both go through one method that clamps the position, and the special case at minZoom goes away because the limits meet at the start position there.

For the limit itself I considered the size of the map. mapContent is a plain Transform, and a container for map pieces may well have a rectangle that says nothing about the picture, so I would rather not rely on it. The screen is a safer measure: whatever fills it at minZoom must go on covering it at every larger zoom. That needs only the start position, Screen.width and Screen.height, and it uses the assumption Zoom already makes, that mapContent.position and Input.mousePosition share one space. Any view reachable by zooming in from the start stays reachable.

With the same example, the allowed x at zoom 2.75 runs up to 960 + 960 * 1.75, which is 2640, so the first scroll out lands there instead of at 2800. At 1.25 the map is held at 1200, and the last step moves it 240 pixels to 960. The cost is that the point under the mouse shifts when the limit takes hold, so the comment on Zoom has to say so. The order inside Zoom matters too: the target position needs the old currentZoom, while the limit needs the new one.

For the drag I choose the left button, since that is what players try first on a map. The catch is that the same button places the extra marker. Letting go after a drag probably still counts as a click for the UI, because the surface under the mouse moves along with it. A small threshold of 10 pixels therefore separates the two, and PlaceExtraMarker does nothing when the press has turned into a drag. A different button would avoid the conflict, but it would be harder to discover.

Timing deserves care here. I don't want to depend on whether the UI handles the release before or after this Update runs. The drag state therefore survives the frame in which the button goes up and is cleared in the following one. That covers both orders, and it also means that a later call to PlaceExtraMarker is not refused because of a drag that ended long ago.

At minZoom there is nowhere to drag to, so a press there never becomes a drag, and a click with an unsteady hand places the marker as it does now. The reference point still follows the mouse in that state; otherwise scrolling in with the button held would make the map leap by everything the mouse had covered since the press. A press only counts if it began while the map was open, and closing the map drops it, so opening it with the button already held moves nothing.

For the drag, take zoom 2 with the map at x 960 on the same screen. The limits are 0 and 1920. Pulling 300 pixels to the right puts the map at 1260, and pulling 1200 stops it at 1920. Under the present code both leave it at 960. A movement of 4 pixels stays a click and places the marker.

Tests should pin down the scroll-out sequence above, the stop at both ends of a drag, the return to the start position at minZoom, and that releasing a drag leaves the marker alone while a short click sets it. One thing still has to be checked in the running game: ExtraMapMarker switches the marker off, probably on a click, so a drag that starts on the marker itself may remove it. isExtraMarkerActive and currentExtraMarkerPosition, which saving and loading use, need no change for any of this.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The world map's zoom and the player's own extra marker, which the minimap points at.
+/// The world map's zoom and dragging, and the player's own extra marker, which the minimap points at.
 /// </summary>
 public class MapZoom : MonoBehaviour
 {
@@ -11,11 +11,17 @@
     public float minZoom = 1f;
     public float maxZoom = 3f;
 
+    [Tooltip("How many pixels the mouse has to move before a press drags the map instead of clicking it.")]
+    public float dragThreshold = 10f;
+
     [Header("Extra Marker")]
     public GameObject extraMarker;
 
     private float currentZoom = 1f;
     private Vector3 startPosition;
+    private Vector3 dragPoint;
+    private bool isPressed;
+    private bool isDragging;
 
     public bool isExtraMarkerActive
     {
@@ -64,12 +70,73 @@
         if (mapContent.gameObject.activeInHierarchy)
         {
             Zoom(Input.mouseScrollDelta.y);
+            Drag();
+        }
+        else
+        {
+            isPressed = false;
+            isDragging = false;
         }
     }
 
     /// <summary>
+    /// Moves the zoomed map along with the mouse while the left button is held.
+    /// </summary>
+    private void Drag()
+    {
+        Vector3 mouse = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressed = true;
+            isDragging = false;
+            dragPoint = mouse;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // Kept for the frame of the release, because the click arrives in that frame.
+            isPressed = false;
+            isDragging = isDragging && Input.GetMouseButtonUp(0);
+        }
+
+        if (!isPressed)
+        {
+            return;
+        }
+
+        // There is nowhere to drag to at minZoom, so every press stays a click there.
+        if (currentZoom == minZoom)
+        {
+            dragPoint = mouse;
+            return;
+        }
+
+        if (isDragging || (mouse - dragPoint).magnitude >= dragThreshold)
+        {
+            isDragging = true;
+            MoveTo(mapContent.position + mouse - dragPoint);
+            dragPoint = mouse;
+        }
+    }
+
+    /// <summary>
+    /// Moves the map, but only so far that the area seen at minZoom still covers the whole screen.
+    /// At minZoom itself that leaves just the start position.
+    /// </summary>
+    private void MoveTo(Vector3 position)
+    {
+        Vector3 start = mapContent.parent.TransformPoint(startPosition);
+        float spare = currentZoom / minZoom - 1f;
+
+        position.x = Mathf.Clamp(position.x, start.x - (Screen.width - start.x) * spare, start.x + start.x * spare);
+        position.y = Mathf.Clamp(position.y, start.y - (Screen.height - start.y) * spare, start.y + start.y * spare);
+        position.z = start.z;
+        mapContent.position = position;
+    }
+
+    /// <summary>
     /// Each scroll step changes the scale by zoomStep, keeping the map point under the mouse in
-    /// place; back at minZoom the map returns to its start position.
+    /// place as far as the limits of MoveTo allow.
     /// </summary>
     private void Zoom(float scroll)
     {
@@ -81,14 +148,11 @@
         float zoom = Mathf.Clamp(currentZoom + scroll * zoomStep, minZoom, maxZoom);
         Vector3 mouse = Input.mousePosition;
 
-        mapContent.position = mouse + (mapContent.position - mouse) * (zoom / currentZoom);
+        Vector3 position = mouse + (mapContent.position - mouse) * (zoom / currentZoom);
+
         mapContent.localScale = Vector3.one * zoom;
         currentZoom = zoom;
-
-        if (currentZoom == minZoom)
-        {
-            mapContent.localPosition = startPosition;
-        }
+        MoveTo(position);
     }
 
     /// <summary>
@@ -96,6 +160,12 @@
     /// </summary>
     public void PlaceExtraMarker()
     {
+        // Letting go of a dragged map can arrive here as a click too.
+        if (isDragging)
+        {
+            return;
+        }
+
         extraMarker.transform.position = Input.mousePosition;
         isExtraMarkerActive = true;
     }
